Scripts that compute a value badly, for instance by dividing zero by zero, can push NaN or an infinity into a live effect through the intensity, size, speed, tint and parameter setters. Nothing on the scripting side stops it, so a single bad frame can leave an effect holding a number it cannot use. These setters should turn such a value down: return false, send nothing to the engine and leave the effect as it was, even if only one component is bad. Ordinary finite values must behave exactly as they do now.

The setters on this class all follow one shape. They check `entity.IsAlive`, and if that holds they hand the numbers straight to an `InternalCalls` method and return its answer. The liveness test is the only thing between a script's arithmetic and the engine. The numbers themselves are never looked at, so NaN, positive infinity and negative infinity cross over just as readily as 1.0.

That matters because gameplay code produces these values easily. A speed worked out as distance over elapsed time gives NaN when both are zero, and infinity when only the time is zero. Normalizing a zero `Vector3` gives NaN in all three components. In C# neither of these throws, so the script author gets no signal at the point where the mistake is made.

What the engine does with such a number is outside this class, and I don't want to claim more than I know. It probably stores the value and feeds it into simulation or shading, where NaN spreads through every later calculation. If the native side does filter it somewhere, a check here costs a few comparisons and harms nothing. If it does not, this is the last place where the bad value can still be tied to the call that supplied it.

Take `SetSpeed(entity, 0.0f / 0.0f)` on a living entity. Today it becomes `Command(entity, 7, NaN)`, `IsAlive` is true, and `Vfx_Command` runs with command 7 and NaN; the caller gets whatever the engine reports. With the check in place, `Command` sees that the value is not finite and returns false before the engine is involved. `SetSpeed(entity, 1.5f)` passes the check and reaches `Vfx_Command` with 7 and 1.5, as it does now.

The vector case is the more interesting one. `SetParameter(entity, "Wind", new Vector3(1.0f, float.NaN, 0.0f))` currently sends 1, NaN, 0 and the fixed fourth component 0. I want the whole write refused. Sending only the good components would need the current value of the bad one, and the result would be a mixture that the script never asked for. Refusing everything keeps the outcome easy to state: either all the components go across or none do.

Returning false is the natural way to report this. The setters already return a bool, and the summary on the single-value `SetParameter` already says that false covers a dead entity or a parameter that can't be set. A number that cannot be used belongs with those. Throwing an argument exception would be louder, but it would turn a cosmetic glitch into a script failure in the middle of a frame, and none of these setters reports a problem that way.

I also considered replacing bad numbers with zero. That would hide the error completely, because the call would look successful while the effect went to zero size or zero speed. Clamping infinity to `float.MaxValue` is no better, since a huge finite number is hardly more useful than infinity. Leaving the effect on its last good value is the least surprising result for someone watching the screen, and the false return gives a careful script something to act on.

For intensity, size and speed the right place is `Command`, because all three go through it with their value as the last argument. One test there covers them, and any numeric command added later gets it for free. `Pause` and `Resume` pass 0.0f through the same method, and that is finite, so they are unaffected. `Burst` passes an int that converts implicitly to float; every int converts to a finite float, so no burst call changes its answer either.

The tint and the multi-component parameter writes do not go through `Command`, so they need their own test. Three of them carry several floats, and writing four `float.IsFinite` calls in each would be easy to get subtly wrong. A small private helper that takes four floats keeps it to one line per setter. The `Vector3` overload passes 0.0f as the fourth argument, matching what it already sends. The single-value overload has only one number to examine, so it calls `float.IsFinite` directly.

I put the numeric test ahead of the liveness test. The order does not show in the result, since either failure gives false, and it lets the existing return lines stay exactly as they are. In particular the `name ?? string.Empty` handling and the argument order to `Vfx_SetParameter` are untouched, so finite writes go to the engine with the same arguments as before.

One behaviour needs to be stated plainly, because it is the only difference a caller can notice. A script that deliberately passes `float.PositiveInfinity` to a parameter, perhaps to mean "forever", will now get false and no write. I accept that. An effect parameter is a number to be computed with, and a large finite value expresses the same intent without the risk. Negative values, zero and `float.MaxValue` are all finite and keep going through; I am not deciding what range makes sense for a given effect, because only the effect itself knows that.

The documentation has to follow. The single-value `SetParameter` summary lists when false is returned, and that list would be incomplete without the new reason. I also want the rule stated once for the whole class, since it covers tint and every parameter overload, and again on intensity, size and speed, which have no comments at all today. The `Vector3` overload deserves a summary as well, and it is a good place to mention that the fourth component is written as 0, which is true now and easy to miss.

Tests should pin down both sides. For each setter, NaN, positive infinity and negative infinity on a living entity should return false, and reading the value back where that is possible should give what was there before. For the tint and the four-float parameter write, the bad value should be tried in each position in turn, including alpha, because a helper that forgets one component is the most likely slip. The `Vector3` overload needs the same for X, Y and Z.

The other side is that nothing ordinary is lost. A test should set zero, a negative number and `float.MaxValue` and confirm that the call still reaches the engine and returns its answer, and that `Pause`, `Resume` and `Burst` behave as before. A dead entity should still give false whether or not the number is good. With those in place the rule is narrow and checkable: only values that are not finite are turned away, and they are turned away in full.

@@ -4,6 +4,14 @@
 
 public readonly record struct VfxEvent(string Name, Vector3 Position);
 
+/// <summary>
+/// Script access to visual effects: spawning, playback control, parameters and events.
+/// </summary>
+/// <remarks>
+/// Intensity, size, speed, tint and parameter values have to be finite. A call that carries NaN
+/// or an infinity in any component is refused as a whole: it returns false, nothing is sent to
+/// the engine, and the effect keeps the values it already has.
+/// </remarks>
 public static class Vfx
 {
     /// <summary>
@@ -32,12 +40,32 @@
     public static bool Pause(Entity entity) => Command(entity, 2, 0.0f);
     public static bool Resume(Entity entity) => Command(entity, 3, 0.0f);
     public static bool Burst(Entity entity, int count) => Command(entity, 4, count);
+
+    /// <summary>
+    /// Sets the intensity of the effect. Returns false, leaving the intensity as it was, when the
+    /// entity is not alive or the value is NaN or infinite.
+    /// </summary>
     public static bool SetIntensity(Entity entity, float intensity) => Command(entity, 5, intensity);
+
+    /// <summary>
+    /// Sets the size of the effect. Returns false, leaving the size as it was, when the entity is
+    /// not alive or the value is NaN or infinite.
+    /// </summary>
     public static bool SetSize(Entity entity, float size) => Command(entity, 6, size);
+
+    /// <summary>
+    /// Sets the speed of the effect. Returns false, leaving the speed as it was, when the entity
+    /// is not alive or the value is NaN or infinite.
+    /// </summary>
     public static bool SetSpeed(Entity entity, float speed) => Command(entity, 7, speed);
 
     public static bool SetTint(Entity entity, float red, float green, float blue, float alpha = 1.0f)
     {
+        if (!AreFinite(red, green, blue, alpha))
+        {
+            return false;
+        }
+
         return entity.IsAlive && InternalCalls.Vfx_SetTint(entity.WorldId, entity.Handle, red, green, blue, alpha);
     }
 
@@ -55,10 +83,16 @@
 
     /// <summary>
     /// Overrides a value the effect exposes by name. A single value is applied to every
-    /// component. Returns false when the entity is not alive or the parameter can't be set.
+    /// component. Returns false when the entity is not alive, the value is NaN or infinite, or
+    /// the parameter can't be set.
     /// </summary>
     public static bool SetParameter(Entity entity, string name, float value)
     {
+        if (!float.IsFinite(value))
+        {
+            return false;
+        }
+
         return entity.IsAlive && InternalCalls.Vfx_SetParameter(entity.WorldId, entity.Handle, name ?? string.Empty, value, value, value, value);
     }
 
@@ -67,13 +101,28 @@
         return SetParameter(entity, name, value ? 1.0f : 0.0f);
     }
 
+    /// <summary>
+    /// Overrides a multi-component value the effect exposes by name. The fourth component is
+    /// written as 0. Returns false when the entity is not alive, any component is NaN or
+    /// infinite, or the parameter can't be set.
+    /// </summary>
     public static bool SetParameter(Entity entity, string name, Vector3 value)
     {
+        if (!AreFinite(value.X, value.Y, value.Z, 0.0f))
+        {
+            return false;
+        }
+
         return entity.IsAlive && InternalCalls.Vfx_SetParameter(entity.WorldId, entity.Handle, name ?? string.Empty, value.X, value.Y, value.Z, 0.0f);
     }
 
     public static bool SetParameter(Entity entity, string name, float red, float green, float blue, float alpha = 1.0f)
     {
+        if (!AreFinite(red, green, blue, alpha))
+        {
+            return false;
+        }
+
         return entity.IsAlive && InternalCalls.Vfx_SetParameter(entity.WorldId, entity.Handle, name ?? string.Empty, red, green, blue, alpha);
     }
 
@@ -132,8 +181,26 @@
         return true;
     }
 
+    /// <summary>
+    /// True when none of the four components is NaN or infinite. Writes are all or nothing, so
+    /// one bad component is enough to refuse the call.
+    /// </summary>
+    private static bool AreFinite(float x, float y, float z, float w)
+    {
+        return float.IsFinite(x)
+            && float.IsFinite(y)
+            && float.IsFinite(z)
+            && float.IsFinite(w);
+    }
+
     private static bool Command(Entity entity, int command, float value)
     {
+        // Commands without a value pass 0, so only the numeric setters can fail this check.
+        if (!float.IsFinite(value))
+        {
+            return false;
+        }
+
         return entity.IsAlive && InternalCalls.Vfx_Command(entity.WorldId, entity.Handle, command, value);
     }
 }
